The active canticles panel does more work than it needs to during battle. Deactivating a canticle walks everything under the container and looks up a component on each child, including children that are not canticle entries. Every hover does two more component lookups just to place the preview card. Both run in the middle of a fight, where small stalls and garbage are most noticeable. Make removal and hover placement cheap. Every entry holding the given canticle must still go, callbacks cleared first, and the card must land exactly where it does today.

RemoveCanticle currently rediscovers the entries on every call. It enumerates container.transform, calls GetComponent<UICanticleBattle>() on each child, skips the ones that have none, and only then compares the canticle. Enumerating a Transform with foreach also allocates an enumerator object each time. Yet AddCanticle already holds the very UICanticleBattle that removal searches for, and simply lets the reference go once the callbacks are wired.

Hover placement has the same flavour. The position line asks for GetComponent<RectTransform>() on the card and again on the hovered entry, on every pointer enter. Sweeping the mouse down the column repeats both lookups for each entry crossed. None of this is huge alone, but this is the part of the panel that runs during play, and the answers never change between calls.

The natural fix is for the panel to remember its own entries in a list that AddCanticle appends to and RemoveCanticle walks. A dictionary keyed by canticle looks tempting, but the current loop deliberately removes every entry with the same canticle, so each key would need its own list. For a short column that is more bookkeeping than a linear pass over direct references. Keeping the child walk and only swapping the lookup for something lighter would still touch every unrelated child and still allocate the enumerator.

The one thing a list can lose is entries that did not come through AddCanticle. Today an entry placed under the container in the editor is found like any other. To keep that, Initialize fills the list from the container's direct children, so the component lookups happen once at setup instead of on each removal. Clearing the list first means a repeated Initialize rebuilds it rather than doubling it. I still have to check that nothing else parents entries to this container after setup, or moves them out of it; the canticle tasks for choosing and initializing go through AddCanticle, which is the path that matters.

Removal should handle all matches in one pass and in the same order as now. I prefer compacting the list in place: entries that stay are written back at a kept index, and the tail is cut once at the end. Calling RemoveAt inside the loop would shift elements for every match, and iterating backwards to make that safe would reverse the order in which entries are destroyed. Walking forward keeps entries added by this panel in the order they were added.

Destroyed objects need care, because a list can outlive what it refers to. If something else destroys an entry, the child walk stops seeing it by itself, while the list keeps a dead reference. Unity's null comparison reports such an object as null, so the loop skips it and does not write it back, which also stops dead references from piling up. Two removals of the same canticle within one frame are harmless too: today the second pass meets the children again because Destroy is deferred, while with the list the first pass has already dropped them.

Take a container with four children: an entry for canticle A, one for B, another for A, and a decorative image. Removing A today does four component lookups, skips the image, clears callbacks on both A entries and destroys them. With the list, the image was filtered out during setup, the loop looks at three references without any lookup, destroys the same two objects, and leaves kept at 1 with only B in the list. Removing a canticle that is not in the column leaves all three entries in their places.

For the card, every UI object's transform already is its RectTransform, so a cast of transform gives what the lookup returns. An entry at y -100 puts the card at (-750, 300) before and after, and an entry at y -260 gives (-750, 140) both ways. I read the entry's position on each hover rather than storing it, because entries presumably shift when one above them is removed. Caching the card's rect in a field would save next to nothing over the cast and would add state that must be set before the first hover.

A test should add A, B and A again, remove A, and after a frame find only B under the container, with the callbacks on both A entries null. It should also cover an entry present before Initialize, an entry destroyed from outside followed by a removal, and the card's position for a known entry y. The opening comment describes removal as going over children, so it has to describe the tracked list instead.

@@ -1,9 +1,11 @@
 /*
  * Column of active canticles shown during battle. AddCanticle plays a sound, reveals the panel and
  * instantiates a UICanticleBattle under the container. It wires that entry's hover callbacks to
- * show or hide a single shared preview card. RemoveCanticle destroys every child whose canticle is
- * the given reference, clearing its callbacks first.
+ * show or hide a single shared preview card. The panel keeps a list of its entries, filled from the
+ * container by Initialize and extended by AddCanticle. RemoveCanticle goes through that list and
+ * destroys every entry whose canticle is the given reference, clearing its callbacks first.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using Mechanicus.Data.Canticles;
 using Mechanicus.UI;
@@ -19,9 +21,20 @@
         public UICanticleCard canticleCardActive = null;
         #endregion
 
+        // Entries under the container, so that removal needs no component lookup per child.
+        private readonly List<UICanticleBattle> entries = new List<UICanticleBattle>();
+
         #region IUIElement
         public void Initialize()
         {
+            // Entries already placed under the container have to be removable as well.
+            entries.Clear();
+            foreach (Transform child in container.transform)
+            {
+                UICanticleBattle btn = child.GetComponent<UICanticleBattle>();
+                if (btn != null) { entries.Add(btn); }
+            }
+
             Hide();
         }
 
@@ -42,25 +55,35 @@
             btn.Show(canticle);
             btn.onPointerEnter = PreviewCanticle;
             btn.onPointerExit = UnPreviewCanticle;
+            entries.Add(btn);
         }
 
         public void RemoveCanticle(Canticle canticle)
         {
             // The loop does not stop at the first match, so every entry holding the same canticle
-            // is removed. Unity defers Destroy to the end of the frame, so the child enumeration
-            // is not disturbed.
-            foreach (Transform child in container.transform)
+            // is removed. Entries that stay are moved to the front of the list in their order, and
+            // the rest of the list is cut off once at the end.
+            int kept = 0;
+            for (int i = 0; i < entries.Count; i++)
             {
-                UICanticleBattle btn = child.GetComponent<UICanticleBattle>();
+                UICanticleBattle btn = entries[i];
+
+                // Already destroyed from elsewhere: just drop the reference.
                 if (btn == null) { continue; }
 
                 if (btn.canticle == canticle)
                 {
                     btn.onPointerEnter = null;
                     btn.onPointerExit = null;
-                    Destroy(child.gameObject);
+                    Destroy(btn.gameObject);
+                    continue;
                 }
+
+                entries[kept] = btn;
+                kept++;
             }
+
+            entries.RemoveRange(kept, entries.Count - kept);
         }
 
         public void PreviewCanticle(UICanticleBattle canticleBattle)
@@ -72,7 +95,9 @@
 
             // The card's x is fixed at -750 and its y is the hovered entry's y plus 400; for
             // example, an entry at y -100 puts the card at (-750, 300).
-            canticleCardActive.GetComponent<RectTransform>().anchoredPosition = new Vector2(-750, canticleBattle.GetComponent<RectTransform>().anchoredPosition.y + 400);
+            RectTransform cardRect = (RectTransform)canticleCardActive.transform;
+            RectTransform entryRect = (RectTransform)canticleBattle.transform;
+            cardRect.anchoredPosition = new Vector2(-750, entryRect.anchoredPosition.y + 400);
         }
         
         public void UnPreviewCanticle()
